The playback tests only ever play files whose format block comes straight after the WAVE header (or the RF64 size block). Real recordings often carry an extra metadata block first, and that moves the sample data further into the file. A player that opened such a file but started reading at the wrong place would go unnoticed. Please play files with an extra LIST block ahead of the format, of both odd and even length, and hold them to the same sample checks. The skipping test should also try more than one odd length.

The playing test takes a bit depth, a float flag, an RF64 flag and a tolerance, and gets its file from WriteWav. That helper writes the form type, then ds64 when the file is RF64, then goes directly to the format chunk and the data. So in each plain RIFF case the samples begin at the same offset: 12 bytes of header, 24 of format chunk and 8 of data header, which is byte 44.

A separate test puts a LIST chunk in front of the format, but it builds its file by hand and, going by its name, is about the skipping. It uses a single body length, 3. Neither test combines an extra chunk with known samples that are then played back. A player that parses the header properly and still starts playback from a fixed offset could get through both.

With the present lines, 16-bit stereo of 4050 frames gives a dataLength of 16200 and a RIFF size of 36 + 16200 = 16236, with samples at byte 44. With a LIST body of 3 bytes, the chunk takes 8 + 3 + 1 = 12 bytes, the RIFF size becomes 16248 and the samples start at byte 56. A player stuck at 44 would deliver three stray frames first and shift the whole tone, which should be far outside a tolerance of 1e-3.

The even case matters for the opposite mistake. A body of 4 bytes also takes 12 bytes in all, but with no pad byte. A reader that always stepped over one more byte would pass every odd length and lose its place here. For the float case the data is 32400 bytes and the RIFF size goes from 32436 to 32448.

I want this as an option on WriteWav rather than another hand-built file. The tone, the quantization for each format and the comparison belong to the playing test already, and a second copy just to place one chunk would drift. A listLength argument that defaults to 0 leaves the other calls of the helper as they are, and 0 means no chunk is written, so their files stay byte for byte the same. In the playing theory I make the length explicit in every case, since it is now one of the things being varied.

The sizes have to follow. The RIFF size and the 64-bit size in ds64 both cover the whole file after the first eight bytes, so each has to include the LIST header, body and pad. I compute that once, next to dataLength, and add it in both places. The length field in the chunk itself must stay the unpadded one, because that is exactly what makes odd lengths tricky for a reader.

For RF64 the extra chunk goes after ds64, because ds64 has to come first in such a file. The helper gets that right, but I do not add an RF64 case with a LIST chunk. The existing skipping test shows the chunk only in a plain RIFF file, and I would rather check how the player treats the combination before pinning it down. The existing RF64 cases keep a length of 0.

The skipping test can share the chunk writer. Its file today holds LIST, the length 3 and the bytes 1, 2, 3, 0. The shared writer counts its body up from 1 and pads odd lengths with a zero, so for 3 it gives the same bytes. That makes it cheap to turn the test into a theory with 1, 3 and 255: the smallest odd body, the present one, and one far longer than any header field. Only odd lengths belong there, given its name, and the even length is covered by the playing test. The placeholder in its RIFF size stays, so that test still differs from the files WriteWav makes.

A counting body is also better than zeros for the playing cases. If the bytes were ever taken for samples, zeros would look like silence in 16-bit or float, while counted bytes are at least not silent. The shift of the tone remains the stronger signal, so this is only a small help.

What the tests should pin down is that the same tone arrives, in order and within the tolerance of its format, whether or not a chunk precedes the format. I pick 16-bit and 8-bit with an odd body and float with an even one, so every sample format is played at least once from a moved data start. Each case plays about half a second of signal, so three more cost little time. I expect the player to pass them, but that has to be confirmed by running them; a failure would point to a real fault in how it finds the data.

@@ -26,15 +26,20 @@
     {
         /// <summary>
         /// Tolerances follow each format's quantization: a 16-bit step is about 3e-5, an 8-bit step
-        /// about 0.008, and float is near exact.
+        /// about 0.008, and float is near exact. A list length above 0 puts a LIST chunk before the
+        /// fmt chunk, which moves the samples further into the file; the odd lengths also need a pad
+        /// byte, the even one must not have any.
         /// </summary>
         [Theory]
-        [InlineData(16, false, false, 1e-3)]
-        [InlineData(8, false, false, 1e-2)]
-        [InlineData(32, true, false, 1e-6)]
-        [InlineData(32, true, true, 1e-6)]
-        [InlineData(16, false, true, 1e-3)]
-        public void PlaysTheFileSamplesInOrderAtTheFileRate(int bits, bool isFloat, bool rf64, double tolerance)
+        [InlineData(16, false, false, 0, 1e-3)]
+        [InlineData(8, false, false, 0, 1e-2)]
+        [InlineData(32, true, false, 0, 1e-6)]
+        [InlineData(32, true, true, 0, 1e-6)]
+        [InlineData(16, false, true, 0, 1e-3)]
+        [InlineData(16, false, false, 3, 1e-3)]
+        [InlineData(8, false, false, 3, 1e-2)]
+        [InlineData(32, true, false, 4, 1e-6)]
+        public void PlaysTheFileSamplesInOrderAtTheFileRate(int bits, bool isFloat, bool rf64, int listLength, double tolerance)
         {
             // Half a second and a bit, so the last block is a short one.
             const int rate = 8000;
@@ -44,7 +49,7 @@
             var tone = Signal.ComplexTone(1000, rate, length).Select(x => x * 0.9f).ToArray();
             var path = TempFile();
             // Real and imaginary parts are interleaved as the two channels of each frame.
-            WriteWav(path, tone.SelectMany(x => new[] { x.Real, x.Imag }).ToArray(), 2, bits, isFloat, rate, rf64);
+            WriteWav(path, tone.SelectMany(x => new[] { x.Real, x.Imag }).ToArray(), 2, bits, isFloat, rate, rf64, listLength);
 
             var player = new WAVFileIO();
             // Looping is off so the file plays once; otherwise more than length samples would
@@ -141,18 +146,20 @@
             Assert.Equal(0, player.Samplerate);
         }
 
-        [Fact]
-        public void AnOddLengthChunkIsSkippedWithItsPadByte()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void AnOddLengthChunkIsSkippedWithItsPadByte(int listLength)
         {
             var path = TempFile();
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                // Four placeholder characters stand in the RIFF size, then a LIST chunk of 3
-                // bytes. RIFF chunks are word-aligned, so one pad byte follows, and a reader that
+                // Four placeholder characters stand in the RIFF size, then a LIST chunk of an odd
+                // length. RIFF chunks are word-aligned, so one pad byte follows, and a reader that
                 // ignored it would misread the fmt chunk.
-                writer.Write("RIFFxxxxWAVELIST".ToCharArray());
-                writer.Write(3);
-                writer.Write(new byte[] { 1, 2, 3, 0 });
+                writer.Write("RIFFxxxxWAVE".ToCharArray());
+                WriteList(writer, listLength);
                 WriteFormat(writer, 2, 16, false, 8000);
                 writer.Write("data".ToCharArray());
                 // 16000 bytes are 4000 stereo frames of 16 bits.
@@ -234,30 +241,38 @@
         }
 
         /// <summary>
-        /// A WAVE file (RIFF, or RF64 with its ds64 chunk) of the interleaved samples.
-        /// </summary>
-        private static void WriteWav(string path, float[] samples, int channels, int bits, bool isFloat, int rate, bool rf64)
+        /// A WAVE file (RIFF, or RF64 with its ds64 chunk) of the interleaved samples. A list length
+        /// above 0 puts a LIST chunk with a body of that many bytes before the fmt chunk.
+        /// </summary>
+        private static void WriteWav(string path, float[] samples, int channels, int bits, bool isFloat, int rate, bool rf64, int listLength = 0)
         {
             // The data is in bytes: 4050 stereo frames of 16 bits give 8100 values × 2 = 16200
             // bytes.
             var dataLength = samples.Length * bits / 8;
+            // The whole LIST chunk: its header (8), its body and the pad byte of an odd body.
+            var listSize = listLength > 0 ? 8 + listLength + listLength % 2 : 0;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write((rf64 ? "RF64" : "RIFF").ToCharArray());
                 // The RIFF size covers WAVE (4), the fmt chunk (8 + 16) and the data header (8),
-                // which totals 36. RF64 writes -1 here and puts the real sizes in ds64.
-                writer.Write(rf64 ? -1 : 36 + dataLength);
+                // which totals 36, and the LIST chunk if there is one. RF64 writes -1 here and puts
+                // the real sizes in ds64.
+                writer.Write(rf64 ? -1 : 36 + listSize + dataLength);
                 writer.Write("WAVE".ToCharArray());
                 if (rf64)
                 {
                     writer.Write("ds64".ToCharArray());
                     // The ds64 body is three 64-bit sizes (24 bytes) plus a table count (4 bytes).
-                    // Its RIFF size is 4 + 36 + 24 + 8 = 72 bytes plus the data.
+                    // Its RIFF size is 4 + 36 + 24 + 8 = 72 bytes plus the LIST chunk and the data.
                     writer.Write(28);
-                    writer.Write((long)(72 + dataLength));
+                    writer.Write((long)(72 + listSize + dataLength));
                     writer.Write((long)dataLength);
                     writer.Write((long)(samples.Length / channels));
                     writer.Write(0);
+                }
+                if (listLength > 0)
+                {
+                    WriteList(writer, listLength);
                 }
                 WriteFormat(writer, channels, bits, isFloat, rate);
                 writer.Write("data".ToCharArray());
@@ -280,6 +295,25 @@
                         writer.Write((short)Math.Round(x * 32767));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A LIST chunk with a body of the given length, padded to an even number of bytes.
+        /// </summary>
+        private static void WriteList(BinaryWriter writer, int length)
+        {
+            writer.Write("LIST".ToCharArray());
+            // The length field leaves the pad byte out.
+            writer.Write(length);
+            // The bytes count up from 1, so a body taken for samples would not pass as silence.
+            for (var i = 0; i < length; i++)
+            {
+                writer.Write((byte)(i + 1));
+            }
+            if (length % 2 != 0)
+            {
+                writer.Write((byte)0);
             }
         }
 
